The SFTP and SSH connection forms repeat the same fields almost word for word: the host check, the port, the username, the password-or-private-key choice with the fields it shows, and the remote directory. FTP repeats that remote directory field too, and the three storage forms each spell out their own "Folder path" field. Any change to wording, validation or visibility has to be made in several places, and a missed copy quietly leaves two forms out of step. Each field should be defined once and shared. Every form must keep its exact fields, order, keys, labels and helper text.

The catalog builds one form per provider. Each builder writes out its fields inline as a `new[] { ... }` of `ConnectionFieldDefinition` calls. For most providers that is fine, because the fields really are particular to the provider. The SFTP and SSH builders are the exception. Apart from the field order and the host field's wording, they contain the same eight definitions. Both have a host text field checked by `SftpProviderConfig.DescribeHostProblem`, a port integer defaulting to 22 and bounded by 1 and `ushort.MaxValue`, and a required username. Both then have an "Authenticate with" choice between password and private key, a password secret shown for the password choice, a private key path checked by `SftpProviderConfig.DescribePrivateKeyPathProblem`, an optional passphrase shown for the private key choice, and a "Remote directory" root path.

The SSH copy already shows that the two are meant to be one thing. It uses `SshAuthMethodKey`, `SshPasswordAuthValue` and `SshPrivateKeyAuthValue`, and those are declared as aliases of the SFTP constants. For its password, key path and passphrase fields it even uses `nameof(SftpProviderConfig.…)` rather than the SSH config. The stored keys are the same by design, and elsewhere in the program SSH secrets are read back through `SshAuthMethodKey` and compared against `SshPrivateKeyAuthValue`. The only thing keeping the two forms in step today is a reviewer noticing when one copy changes.

The same pattern turns up more mildly elsewhere. The "Remote directory" root path with its home-directory helper text appears three times identically, in SFTP, FTP and SSH. The "Folder path" root path appears in S3, Azure Blob and Google Cloud Storage. Only its helper text differs there, because each provider calls the thing being opened something different.

I want each shared field defined once, as a small private builder in the catalog, with the forms composed from those builders. For the SSH family that means four single-field builders and one builder for the authentication group. The single fields are host, port, username and remote directory. The group holds the choice and the three fields it toggles, because those four only make sense together: the visibility conditions on the password, key path and passphrase refer to the choice's key and values. For storage it means one folder path builder that takes the helper text.

I considered one builder for the whole SSH-family form, with parameters for what differs. The two forms differ in more than wording, though. SSH asks for the username first, then the host, while SFTP asks for host, port, then username. A single builder would need an ordering switch on top of the label and helper parameters, and it would read worse than the two forms listing their own fields. Composing from shared pieces keeps each form's order visible where the form is built.

The forms can spread the authentication group into a collection expression. The file already uses collection expressions for the cached form array, so that fits the style. The forms switch from `var fields = new[] { ... }` to a typed `ConnectionFieldDefinition[] fields = [ ... ]`, which allows the spread. The array passed to the form constructor has the same element type as before, since the existing `new[]` arrays already infer `ConnectionFieldDefinition[]`.

The host field is the one piece whose text differs between the two. SFTP says "Host" with "The host name or address of the server." SSH says "IP address or host" with "The IP address or host name of the server, without a port." So the host builder takes the label and helper as arguments and fixes only the key, the required flag, the empty default and rejected-character strings, and the problem check. Everything else in the SSH family has identical text in both copies today, so those builders take no arguments.

All `Localized.Of` calls keep their string literals at the place the text is written. They are either inside the shared builder or at the call site for the host label and helper, so the localized text is still looked up by the same literal strings. The builders run only inside the form builders, which run only inside the `AllForms` getter when the cache is empty or `Localized.Current` has changed. Text is therefore still fixed when the set is built and rebuilt on a language change, as the getter's comment says.

Keys need a check. The SSH form currently names its host, port and username through `nameof(SshProviderConfig.Host)`, `Port` and `Username`. The shared builders use `nameof(SftpProviderConfig.…)`. `nameof` yields only the member name, so both give "Host", "Port" and "Username", and the stored keys are unchanged. The authentication group uses `SftpAuthMethodKey`, `SftpPasswordAuthValue` and `SftpPrivateKeyAuthValue`. The SSH constants are declared equal to these, so the SSH form's choice key stays `nameof(SftpProviderConfig.AuthMethod)`, which is "AuthMethod", and its values stay "Password" and "PrivateKey". I keep the SSH aliases as they are, because outside code refers to them by name.

Take the SSH form as an example. Today its fields in order have the keys Username, Host, Port, AuthMethod, Password, PrivateKeyPath and PrivateKeyPassphrase, followed by the root path. The password is required and visible when AuthMethod is "Password". The key path is required, checked, and visible when AuthMethod is "PrivateKey". The passphrase is optional and visible under the same condition. After the change, `FormFor(ProviderType.Ssh)` yields exactly that sequence, built from `SshUsernameField()`, `SshHostField(...)`, `SshPortField()`, the four spread from `SshAuthenticationFields()`, and `RemoteDirectoryField()`. The SFTP form yields Host, Port, Username, then the same four and the root path, as it does now. The existing test that builds SFTP values from `SftpAuthMethodKey` and `SftpPasswordAuthValue` with a "Password" entry sees the same field keys.

For FTP only the root path becomes `RemoteDirectoryField()`. Its host keeps its own definition because it has no host check and different helper text, and its port keeps its own definition because it defaults to 21 and carries the explicit-and-implicit TLS helper. Pulling those into the SSH-family builders would change FTP's behaviour, and that is not the aim. The S3, Azure and Google Cloud Storage forms each call `FolderPathField` with their current helper text. "Leave empty to open the whole bucket, or give a prefix such as photos/2026." stays with S3, the container wording stays with Azure, and the object-prefix wording stays with Google Cloud Storage.

Nothing visible to callers changes. `Forms` still returns nine forms in the same order. `FormFor`, `TryFormFor` and `DisplayNameFor` return forms with the same display names, descriptions and field lists. The public constants are untouched, the OAuth forms are untouched, and nothing stored or exported changes shape, because every key and choice value is the same string as before.

A test should pin what this rework promises. For each provider, the sequence of field keys, labels, required flags and visibility conditions should be identical to today. For SFTP and SSH specifically, the four authentication fields should be equal, so that a later edit to one of them cannot leave the other behind. A second check should confirm that the SFTP, FTP and SSH remote directory fields carry the same label and helper text, and that the three storage forms share the "Folder path" label while keeping their distinct helpers. It is also worth asserting that switching `Localized.Current` and reading `Forms` again rebuilds the shared fields in the new language, since they are now produced by helpers rather than inline.

@@ -101,9 +101,7 @@
                 },
                 defaultValue: string.Empty,
                 helperText: Localized.Of("Automatic uses path style whenever an endpoint URL is given, which is what most S3-compatible services expect.")),
-            ConnectionFieldDefinition.RootPath(
-                Localized.Of("Folder path"),
-                Localized.Of("Leave empty to open the whole bucket, or give a prefix such as photos/2026."))
+            FolderPathField(Localized.Of("Leave empty to open the whole bucket, or give a prefix such as photos/2026."))
         };
 
         return new ConnectionProviderForm(ProviderType.AmazonS3, "S3-compatible", Localized.Of("Amazon S3, Wasabi, Backblaze B2, MinIO or DigitalOcean Spaces."), fields);
@@ -123,9 +121,7 @@
             ConnectionFieldDefinition.Text(
                 nameof(AzureBlobProviderConfig.ServiceUrl), Localized.Of("Blob service URL"),
                 helperText: Localized.Format("Leave empty for the public Azure endpoint. For Azurite give {0}, or a sovereign cloud's own URL.", "http://127.0.0.1:10000")),
-            ConnectionFieldDefinition.RootPath(
-                Localized.Of("Folder path"),
-                Localized.Of("Leave empty to open the whole container, or give a blob prefix."))
+            FolderPathField(Localized.Of("Leave empty to open the whole container, or give a blob prefix."))
         };
 
         return new ConnectionProviderForm(ProviderType.AzureBlob, "Azure Blob", Localized.Of("A container in an Azure Storage account."), fields);
@@ -157,50 +153,31 @@
             ConnectionFieldDefinition.Text(
                 nameof(GcsProviderConfig.ProjectId), Localized.Of("Project ID"),
                 helperText: Localized.Of("Only needed when the key does not name a project.")),
-            ConnectionFieldDefinition.RootPath(
-                Localized.Of("Folder path"),
-                Localized.Of("Leave empty to open the whole bucket, or give an object prefix."))
+            FolderPathField(Localized.Of("Leave empty to open the whole bucket, or give an object prefix."))
         };
 
         return new ConnectionProviderForm(ProviderType.GoogleCloudStorage, "Google Cloud Storage", Localized.Of("A bucket reached with a service account key."), fields);
     }
 
+    /// <summary>
+    /// Where a storage connection starts: the same label on every bucket or container form, with helper text that names
+    /// what that provider calls the thing being opened.
+    /// </summary>
+    private static ConnectionFieldDefinition FolderPathField(string helperText) =>
+        ConnectionFieldDefinition.RootPath(Localized.Of("Folder path"), helperText);
+
     private static ConnectionProviderForm SftpForm()
     {
-        var fields = new[]
-        {
-            ConnectionFieldDefinition.Text(
-                nameof(SftpProviderConfig.Host), Localized.Of("Host"), true, string.Empty,
-                Localized.Of("The host name or address of the server."), string.Empty,
-                null, null, SftpProviderConfig.DescribeHostProblem),
-            ConnectionFieldDefinition.Integer(
-                nameof(SftpProviderConfig.Port), Localized.Of("Port"),
-                22, minimum: 1, maximum: ushort.MaxValue),
-            ConnectionFieldDefinition.Text(
-                nameof(SftpProviderConfig.Username), Localized.Of("Username"), isRequired: true),
-            ConnectionFieldDefinition.Choice(
-                SftpAuthMethodKey, Localized.Of("Authenticate with"),
-                new[]
-                {
-                    new ConnectionFieldChoice(SftpPasswordAuthValue, Localized.Of("Password")),
-                    new ConnectionFieldChoice(SftpPrivateKeyAuthValue, Localized.Of("Private key"))
-                },
-                defaultValue: SftpPasswordAuthValue),
-            ConnectionFieldDefinition.Secret(
-                nameof(SftpProviderConfig.Password), Localized.Of("Password"), true, null,
-                SftpAuthMethodKey, SftpPasswordAuthValue),
-            ConnectionFieldDefinition.Text(
-                nameof(SftpProviderConfig.PrivateKeyPath), Localized.Of("Private key file"), true, string.Empty,
-                Localized.Of("The full path to the private key on this computer."), string.Empty,
-                SftpAuthMethodKey, SftpPrivateKeyAuthValue, SftpProviderConfig.DescribePrivateKeyPathProblem, true),
-            ConnectionFieldDefinition.Secret(
-                nameof(SftpProviderConfig.PrivateKeyPassphrase), Localized.Of("Private key passphrase"), false,
-                Localized.Of("Only needed if the private key itself is encrypted."),
-                SftpAuthMethodKey, SftpPrivateKeyAuthValue),
-            ConnectionFieldDefinition.RootPath(
-                Localized.Of("Remote directory"),
-                Localized.Of("Leave empty to start in the account's own home directory."))
-        };
+        ConnectionFieldDefinition[] fields =
+        [
+            SshHostField(
+                Localized.Of("Host"),
+                Localized.Of("The host name or address of the server.")),
+            SshPortField(),
+            SshUsernameField(),
+            .. SshAuthenticationFields(),
+            RemoteDirectoryField()
+        ];
 
         return new ConnectionProviderForm(ProviderType.Sftp, "SFTP", Localized.Of("A server reached over SSH, with a password or a private key."), fields);
     }
@@ -231,9 +208,7 @@
                 },
                 defaultValue: nameof(FtpEncryption.Explicit),
                 helperText: Localized.Of("Plain FTP sends the password and every byte in the clear.")),
-            ConnectionFieldDefinition.RootPath(
-                Localized.Of("Remote directory"),
-                Localized.Of("Leave empty to start in the account's own home directory."))
+            RemoteDirectoryField()
         };
 
         return new ConnectionProviderForm(ProviderType.Ftp, "FTP/FTPS", Localized.Of("A classic FTP server, plain or secured with TLS."), fields);
@@ -241,44 +216,75 @@
 
     private static ConnectionProviderForm SshForm()
     {
-        var fields = new[]
-        {
-            ConnectionFieldDefinition.Text(
-                nameof(SshProviderConfig.Username), Localized.Of("Username"),
-                isRequired: true),
-            ConnectionFieldDefinition.Text(
-                nameof(SshProviderConfig.Host), Localized.Of("IP address or host"), true, string.Empty,
-                Localized.Of("The IP address or host name of the server, without a port."), string.Empty,
-                null, null, SftpProviderConfig.DescribeHostProblem),
-            ConnectionFieldDefinition.Integer(
-                nameof(SshProviderConfig.Port), Localized.Of("Port"),
-                22, minimum: 1, maximum: ushort.MaxValue),
-            ConnectionFieldDefinition.Choice(
-                SshAuthMethodKey, Localized.Of("Authenticate with"),
-                new[]
-                {
-                    new ConnectionFieldChoice(SshPasswordAuthValue, Localized.Of("Password")),
-                    new ConnectionFieldChoice(SshPrivateKeyAuthValue, Localized.Of("Private key"))
-                },
-                defaultValue: SshPasswordAuthValue),
-            ConnectionFieldDefinition.Secret(
-                nameof(SftpProviderConfig.Password), Localized.Of("Password"), true, null,
-                SshAuthMethodKey, SshPasswordAuthValue),
-            ConnectionFieldDefinition.Text(
-                nameof(SftpProviderConfig.PrivateKeyPath), Localized.Of("Private key file"), true, string.Empty,
-                Localized.Of("The full path to the private key on this computer."), string.Empty,
-                SshAuthMethodKey, SshPrivateKeyAuthValue, SftpProviderConfig.DescribePrivateKeyPathProblem, true),
-            ConnectionFieldDefinition.Secret(
-                nameof(SftpProviderConfig.PrivateKeyPassphrase), Localized.Of("Private key passphrase"), false,
-                Localized.Of("Only needed if the private key itself is encrypted."),
-                SshAuthMethodKey, SshPrivateKeyAuthValue),
-            ConnectionFieldDefinition.RootPath(
-                Localized.Of("Remote directory"),
-                Localized.Of("Leave empty to start in the account's own home directory."))
-        };
+        // SSH asks for the username before the host, unlike SFTP, but the fields themselves are the same ones.
+        ConnectionFieldDefinition[] fields =
+        [
+            SshUsernameField(),
+            SshHostField(
+                Localized.Of("IP address or host"),
+                Localized.Of("The IP address or host name of the server, without a port.")),
+            SshPortField(),
+            .. SshAuthenticationFields(),
+            RemoteDirectoryField()
+        ];
 
         return new ConnectionProviderForm(ProviderType.Ssh, "SSH", Localized.Of("A server reached over SSH: signs in first, then opens a session and the server's files."), fields);
     }
+
+    /// <summary>
+    /// The host field of a server reached over SSH. SFTP and SSH word it differently, so each passes its own label and
+    /// helper text; the key and the check on what is typed are the same for both.
+    /// </summary>
+    private static ConnectionFieldDefinition SshHostField(string label, string helperText) =>
+        ConnectionFieldDefinition.Text(
+            nameof(SftpProviderConfig.Host), label, true, string.Empty,
+            helperText, string.Empty,
+            null, null, SftpProviderConfig.DescribeHostProblem);
+
+    private static ConnectionFieldDefinition SshPortField() =>
+        ConnectionFieldDefinition.Integer(
+            nameof(SftpProviderConfig.Port), Localized.Of("Port"),
+            22, minimum: 1, maximum: ushort.MaxValue);
+
+    private static ConnectionFieldDefinition SshUsernameField() =>
+        ConnectionFieldDefinition.Text(
+            nameof(SftpProviderConfig.Username), Localized.Of("Username"), isRequired: true);
+
+    /// <summary>
+    /// How a server reached over SSH is signed in to: the choice between a password and a private key, and the fields
+    /// each choice shows. SFTP and SSH store the same keys and values for these, which is why the SSH constants above
+    /// are aliases of the SFTP ones, so both forms take them from here.
+    /// </summary>
+    private static ConnectionFieldDefinition[] SshAuthenticationFields() =>
+    [
+        ConnectionFieldDefinition.Choice(
+            SftpAuthMethodKey, Localized.Of("Authenticate with"),
+            new[]
+            {
+                new ConnectionFieldChoice(SftpPasswordAuthValue, Localized.Of("Password")),
+                new ConnectionFieldChoice(SftpPrivateKeyAuthValue, Localized.Of("Private key"))
+            },
+            defaultValue: SftpPasswordAuthValue),
+        ConnectionFieldDefinition.Secret(
+            nameof(SftpProviderConfig.Password), Localized.Of("Password"), true, null,
+            SftpAuthMethodKey, SftpPasswordAuthValue),
+        ConnectionFieldDefinition.Text(
+            nameof(SftpProviderConfig.PrivateKeyPath), Localized.Of("Private key file"), true, string.Empty,
+            Localized.Of("The full path to the private key on this computer."), string.Empty,
+            SftpAuthMethodKey, SftpPrivateKeyAuthValue, SftpProviderConfig.DescribePrivateKeyPathProblem, true),
+        ConnectionFieldDefinition.Secret(
+            nameof(SftpProviderConfig.PrivateKeyPassphrase), Localized.Of("Private key passphrase"), false,
+            Localized.Of("Only needed if the private key itself is encrypted."),
+            SftpAuthMethodKey, SftpPrivateKeyAuthValue)
+    ];
+
+    /// <summary>
+    /// Where a server connection starts, shared by every form that reaches a server's own file system.
+    /// </summary>
+    private static ConnectionFieldDefinition RemoteDirectoryField() =>
+        ConnectionFieldDefinition.RootPath(
+            Localized.Of("Remote directory"),
+            Localized.Of("Leave empty to start in the account's own home directory."));
 
     private static ConnectionProviderForm GoogleDriveForm() =>
         OAuthForm(ProviderType.GoogleDrive, "Google Drive", Localized.Of("Your Google Drive, signed in through your browser."));
